The four crossover types are spelled out separately in the operator-loop test and in the whole-gene swap test. A type entered in one list and forgotten in the other would silently go half tested. Both tests should draw on one list, with unchanged coverage and order.

Two foreach loops each build their own array of RecombinatorType values: SinglePointCrossOver, MultiPointCrossOver, UniformCrossOver and SingleGeneCrossOver, in the same order. One loop sits between the selector and niche loops and drives whole searches; the other runs each operator over a population of size 2 whose genomes are reset before every pass. Nothing ties the arrays together, so they agree only because someone typed them alike. The long inline arrays also hide how the two loops relate.

I want a single private static readonly array on the test class, which both loops read. Enumerating the enum with Enum.GetValues would need no list at all, but it would pull in any member that is not an ordinary crossover, and whether RecombinatorType has such members still has to be checked. It could also alter the order. An explicit list keeps the choice deliberate. The selector and niche arrays stay inline; each belongs to the search loop next to it, and moving them would solve no duplication here.

The array holds only enum values, so initializing it with the class depends on no kernel setup. Both loops only read it, so neither test can disturb the other. The comment above the search loops counts 3 selectors, 4 crossovers and 2 niche models as 24 runs. That stays true, but the figure now depends on a list declared elsewhere, so the comment on the shared array should say so.

With today's four types, the search loops give 3 × 4 × 2 = 24 combinations and the gene loop makes 4 passes, both before and after. The difference shows when a fifth type arrives. At present, entering it only in the search array gives 30 combinations while the gene loop stays at 4 passes, and nothing fails to point that out. With the shared array, one entry gives 30 combinations and 5 passes. No new test is needed, since the existing assertions are what the list feeds.

@@ -17,6 +17,16 @@
 {
 	public class EvolutionTests
 	{
+		// The crossovers under test, shared by the search over all operators and the check of gene
+		// boundaries. The number of runs stated in the search test follows the length of this list.
+		private static readonly RecombinatorType[] CrossOvers =
+		{
+			RecombinatorType.SinglePointCrossOver,
+			RecombinatorType.MultiPointCrossOver,
+			RecombinatorType.UniformCrossOver,
+			RecombinatorType.SingleGeneCrossOver
+		};
+
 		// Set up as StructureExplorerGA sets up its search, over the test function -x² (optimum 0 at x = 0).
 		private static GeneticAlgorithm CreateGeneticAlgorithm(int size, int generations)
 		{
@@ -47,7 +57,7 @@
 			// 3 selectors × 4 crossovers × 2 niche models give 24 runs, each on a fresh algorithm
 			// with 20 individuals and 50 generations.
 			foreach (SelectorType selector in new[] { SelectorType.RouletteWheelSelection, SelectorType.TournamentSelection, SelectorType.UniformNicheSelection })
-			foreach (RecombinatorType crossOver in new[] { RecombinatorType.SinglePointCrossOver, RecombinatorType.MultiPointCrossOver, RecombinatorType.UniformCrossOver, RecombinatorType.SingleGeneCrossOver })
+			foreach (RecombinatorType crossOver in CrossOvers)
 			foreach (NicheBuilderType niching in new[] { NicheBuilderType.ElitistModel, NicheBuilderType.NicheModel })
 			{
 				GeneticAlgorithm ga = CreateGeneticAlgorithm(20, 50);
@@ -113,7 +123,7 @@
 			population.Size = 2;
 			species.GenomePrototype = genome;
 
-			foreach (RecombinatorType type in new[] { RecombinatorType.SinglePointCrossOver, RecombinatorType.MultiPointCrossOver, RecombinatorType.UniformCrossOver, RecombinatorType.SingleGeneCrossOver })
+			foreach (RecombinatorType type in CrossOvers)
 			{
 				// Before each operator the two individuals are reset, every element of the first
 				// to state 1 and of the second to state 4, so that each position holds 1 + 4 = 5
